The image tests cannot tell whether a swapped or dropped picture reaches the card in one piece. Their source pictures are a single solid colour and a stored side is read at one point near the top-left corner, so a picture stored mirrored, upside down or with an edge cut off passes just like a correct one. Extend the tests so that orientation and extent are verified for PNG, JPEG, TIFF and BMP sources on both the front and the back, including after saving, and for dropped files too. Keep every existing check.

The drop test builds its pictures from one colour each: a lime front at 910 by 550 and a blue back. At the end, apart from the back mark, it asks only whether the pixel that Pixel returns for each side is close to that colour. That answers which file landed on which side, and the header comment says this is what solid-colour sources are for. It does not answer whether the picture on the card still looks like the picture in the file.

The cause lies in both halves of the check. A solid picture is identical after mirroring, a half turn or a crop, so reading more points from it gains nothing. A richer picture alone would not help much either, because a single reading near the top-left corner ignores the rest of the side. The source needs something asymmetric in it, and the assertion needs to look across the whole side.

I want the smallest asymmetric picture that still fits the existing helpers. Filled already clears a bitmap to one colour, so I give it an optional second colour that paints the lower-right quarter. On a 910 by 550 bitmap that quarter starts at (455, 275) and runs to the far edges. SaveAs gets the same optional argument and passes it through. When the argument is left out, both produce exactly the solid picture they produce now, so a call that names one colour is unaffected.

One marked quarter is enough for orientation. A left-right mirror moves it to the lower left, a top-bottom flip moves it to the upper right, and a half turn moves it to the upper left. Four different quarters would also work, but each source would then need four colours and each expectation would have to repeat them. Comparing the whole stored picture with its source pixel by pixel is another route, but JPEG sources blur the edge between colours, and such a comparison would need a rule for which pixels to forgive.

For the reading side I add AssertSide, which opens the card file and decodes the requested side the way Pixel does, then checks a grid of four columns by four rows. The outer columns and rows are ten pixels in from the edges; the inner ones are twenty pixels either side of the middle. On a stored side of 910 by 550 that gives x at 10, 435, 475 and 899, and y at 10, 255, 295 and 539. Only the four points in the last two columns and last two rows are expected in the second colour.

Take a lime picture with a red lower-right quarter, stored mirrored left to right. The present assertion reads the top-left area, finds lime and passes. The grid reaches (10, 295), where the red quarter now lies, and finds red where lime is expected. The red channel differs by 255, far beyond the tolerance of 24, so the check fails.

The inner points are there for extent. Suppose the right-hand 110 columns of a 910-wide source are lost and the remaining 800 are stretched back to full width. The edge between the colours moves from x = 455 to about 517, so (475, 295) shows the first colour instead of the second. The corners alone miss this, since the lower-right corner is still red. A loss on the left pulls the edge the other way and is caught at (435, 295). A crop taken evenly from all sides leaves the edge in the middle and still passes; I accept that, because catching it would need a border in the source, and a border would sit right where JPEG rounding is worst.

Twenty pixels from the middle is deliberate. JPEG works in blocks, at most sixteen pixels wide with the usual chroma subsampling, so bleeding at the colour edge stays close to it. Away from the edge each block is a single colour, and the existing tolerance of 24 per channel is ample. The positions are computed from the width and height of the decoded side, so the check does not depend on the stored size matching the source, as long as the picture is scaled to fill the side.

A failure among sixteen points is hard to read if the message gives only the expected and actual colours. AssertColour therefore takes an optional text that is appended to its message, and AssertSide fills it with the position. Without that text the message is the same as now, and the tolerance does not change.

I put the format coverage in a test of its own instead of reworking the existing swap checks, because those settle which file was used and should keep doing so independently. The new test makes one marked source per format: PNG, JPEG and BMP through SaveAs, and a TIFF holding JPEG data through CreateJpegTiff. That method takes a Bitmap, so a two-coloured one should probably go through as easily as a solid one.

Each pass puts one source on the front and another on the back of the current card, walking the list forwards for the front and backwards for the back. With four sources the two sides never hold the same picture, so a mix-up between sides still shows, and every format is stored once on each side. Both sides are checked after the pair of swaps, which also shows that the back swap leaves the front whole. I turn the confirmation off, since that popup is not what this test is about.

After the loop the test saves and checks both sides again under the card's first file name. Saving probably writes the pictures into that file afresh, and it would be a pity to verify orientation only on the state before it. At that point the front is the BMP and the back is the PNG, the last and first entries of the list.

The drop test takes the same treatment because its pictures come in through the batch dialog rather than the file chooser. Its lime front gets a red quarter and its blue back a white one. The two final colour checks become AssertSide calls, and since the grid includes (10, 10) they cover everything the old pair did. The front now comes from SaveAs with the PNG format, still 910 by 550 and still lime at the top left, so a reading there in the dialog's preview should see the same colour as before.

What the new test should pin down is therefore that a picture keeps its orientation and its edges, per format and per side, before and after saving. Two assumptions are left for a run to confirm: that the form accepts a BMP for the front as readily as the other formats, and that a picture of this size is stored filling the side. If either fails, that is a finding about the form rather than a reason to soften the grid. The header comment also gains a sentence, since it currently presents solid colours as the only kind of source.

@@ -4,7 +4,9 @@
  * with TestData and opens the form inside DialogDriver.OnUiThread. It queues answers for the
  * dialogs a click will open and closes the form in a finally block. Pixel reads the colour at (10,
  * 10) of a stored side, and AssertColour compares it with a per-channel tolerance, so solid-colour
- * source images are enough to tell which file ended up on which side. Whether the UI29
+ * source images are enough to tell which file ended up on which side. Where the orientation and
+ * extent of the picture matter as well, the source has its lower-right quarter in a second colour
+ * and AssertSide checks points spread over the whole stored side. Whether the UI29
  * confirmation appears is switched through the shared Settings entry, and CloseForm always
  * switches it back on.
  */
@@ -123,6 +125,62 @@
                 finally
                 {
                     // CloseForm also turns the confirmation back on for the next test.
+                    CloseForm(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void SwappedImagesKeepTheirOrientationAndExtentOnBothSides()
+        {
+            string folder = TestData.MakePitrecFolder();
+            string images = TestData.NewFolder();
+            string tiff = Path.Combine(images, "marked.tif");
+            using (Bitmap bitmap = Filled(Color.Yellow, Color.Black))
+            {
+                File.WriteAllBytes(tiff, TiffJpegDecoderTests.CreateJpegTiff(bitmap));
+            }
+            // One source per format: the path, the main colour and the colour of the lower-right
+            // quarter, which moves if the picture is mirrored, turned or cut off at one edge.
+            var sources = new[]
+            {
+                Tuple.Create(SaveAs(images, "marked.png", Color.Lime, ImageFormat.Png, Color.Red), Color.Lime, Color.Red),
+                Tuple.Create(SaveAs(images, "marked.jpg", Color.Blue, ImageFormat.Jpeg, Color.White), Color.Blue, Color.White),
+                Tuple.Create(tiff, Color.Yellow, Color.Black),
+                Tuple.Create(SaveAs(images, "marked.bmp", Color.Magenta, ImageFormat.Bmp, Color.Cyan), Color.Magenta, Color.Cyan),
+            };
+
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm form = Open(folder);
+                try
+                {
+                    DialogDriver driver = new DialogDriver();
+                    NameCardData card = form.Current;
+                    string cardFile = card.FileName;
+
+                    ConfirmCreateImage(false);
+                    for (int i = 0; i < sources.Length; i++)
+                    {
+                        // The back takes the sources in reverse order, so the two sides never hold
+                        // the same picture and every format is stored once on each side.
+                        var front = sources[i];
+                        var back = sources[sources.Length - 1 - i];
+                        driver.AnswerFile(front.Item1);
+                        Click(form, driver, "swpFrontToolStripMenuItem");
+                        driver.AnswerFile(back.Item1);
+                        Click(form, driver, "swapBackToolStripMenuItem");
+                        AssertSide(front.Item2, front.Item3, card.FileName, false);
+                        AssertSide(back.Item2, back.Item3, card.FileName, true);
+                    }
+
+                    // Saving writes the last pair into the card's original file, still whole.
+                    Save(form, driver);
+                    AssertSide(Color.Magenta, Color.Cyan, cardFile, false);
+                    AssertSide(Color.Lime, Color.Red, cardFile, true);
+                }
+                finally
+                {
                     CloseForm(form);
                 }
             });
@@ -216,8 +274,10 @@
             string images = TestData.NewFolder();
             // A PNG and a JPEG are dropped together with notes.txt, which is never created and is
             // not an image.
-            string front = TestData.SaveImage(images, "front.png", Color.Lime, 910, 550);
-            string back = SaveAs(images, "back.jpg", Color.Blue, ImageFormat.Jpeg);
+            // Both have their lower-right quarter in a second colour, so that the orientation and
+            // extent of the stored sides can be checked too.
+            string front = SaveAs(images, "front.png", Color.Lime, ImageFormat.Png, Color.Red);
+            string back = SaveAs(images, "back.jpg", Color.Blue, ImageFormat.Jpeg, Color.White);
 
             DialogDriver.OnUiThread(() =>
             {
@@ -269,8 +329,8 @@
                     // Back mark 1, a lime front from front.png and a blue back from back.jpg
                     // confirm the row-to-file mapping after sorting.
                     Assert.Equal(1, card.BackImageMark);
-                    AssertColour(Color.Lime, Pixel(card.FileName, false));
-                    AssertColour(Color.Blue, Pixel(card.FileName, true));
+                    AssertSide(Color.Lime, Color.Red, card.FileName, false);
+                    AssertSide(Color.Blue, Color.White, card.FileName, true);
                 }
                 finally
                 {
@@ -406,7 +466,7 @@
             Settings["DisplayCreateImageMessage"] = !confirm;
         }
 
-        private static Bitmap Filled(Color colour)
+        private static Bitmap Filled(Color colour, Color? quarter = null)
         {
             // 910 by 550, the same size as the PNGs made through TestData; the caller owns and
             // disposes the bitmap.
@@ -414,14 +474,22 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(colour);
+                if (quarter.HasValue)
+                {
+                    // The lower-right quarter, from the middle to the right and bottom edges.
+                    using (SolidBrush brush = new SolidBrush(quarter.Value))
+                    {
+                        g.FillRectangle(brush, 455, 275, 455, 275);
+                    }
+                }
             }
             return bitmap;
         }
 
-        private static string SaveAs(string folder, string name, Color colour, ImageFormat format)
+        private static string SaveAs(string folder, string name, Color colour, ImageFormat format, Color? quarter = null)
         {
             string path = Path.Combine(folder, name);
-            using (Bitmap bitmap = Filled(colour))
+            using (Bitmap bitmap = Filled(colour, quarter))
             {
                 // Save with an explicit ImageFormat, so the encoding comes from format and not
                 // from the extension in name.
@@ -444,13 +512,38 @@
             }
         }
 
-        private static void AssertColour(Color expected, Color actual)
+        /// <summary>
+        /// 名刺ファイルの表面または裏面の画像が、右下の4分の1だけ色の違う元画像と同じ向き・範囲であることを確かめます。
+        /// </summary>
+        private static void AssertSide(Color colour, Color quarter, string cardFile, bool back)
+        {
+            using (IO01_NameCardFileReader reader = new IO01_NameCardFileReader(cardFile))
+            using (Bitmap image = (Bitmap)(back ? reader.ReadBackImage() : reader.ReadFrontImage()))
+            {
+                // The outer points lie near the edges and the inner ones 20 pixels either side of
+                // the middle: far enough from the colour boundary for JPEG blur, near enough to
+                // notice that the boundary has moved.
+                int[] xs = { 10, image.Width / 2 - 20, image.Width / 2 + 20, image.Width - 11 };
+                int[] ys = { 10, image.Height / 2 - 20, image.Height / 2 + 20, image.Height - 11 };
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    for (int j = 0; j < ys.Length; j++)
+                    {
+                        // Only points right of and below the middle belong to the marked quarter.
+                        Color expected = i >= 2 && j >= 2 ? quarter : colour;
+                        AssertColour(expected, image.GetPixel(xs[i], ys[j]), "、位置 (" + xs[i] + ", " + ys[j] + ")");
+                    }
+                }
+            }
+        }
+
+        private static void AssertColour(Color expected, Color actual, string where = "")
         {
             // Each of R, G and B may differ by up to 24, which lets colours through lossy steps
             // such as the JPEG sources; e.g. expected Blue (0, 0, 255) passes for (10, 5, 240) but
-            // fails for (0, 0, 220).
+            // fails for (0, 0, 220). The text in where is added to the end of the message.
             Assert.True(Math.Abs(expected.R - actual.R) <= 24 && Math.Abs(expected.G - actual.G) <= 24 && Math.Abs(expected.B - actual.B) <= 24,
-                "期待 " + expected + "、実際 " + actual);
+                "期待 " + expected + "、実際 " + actual + where);
         }
     }
 }
